The public `mainNav` field on `App` is marked for use by other classes, but `OnStart` never assigns it. Any class that reaches for it to push a page or restyle the bar gets null and crashes, even though a NavigationPage is on screen. After start-up, `mainNav` should refer to the same NavigationPage that `MainPage` shows, whichever first page was chosen.

`App` declares `public NavigationPage mainNav`, and its comment says it is there for other classes to use. At the end of `OnStart`, though, the code creates the NavigationPage inline and assigns it straight to `MainPage`, once in each branch of the `Globals.Language.Contains(".txt")` test. `mainNav` stays at its default of null for the whole life of the app. Any page that probably does something like `((App)Application.Current).mainNav.PushAsync(...)` will throw a NullReferenceException, even though the navigation stack it wants is already on screen.

The direct cause is that the two branches build the NavigationPage as an anonymous value. They only need to differ in the first page. The bar text colour, bar background and `tabBarBackground` are set identically in both. I therefore let the branches pick the first page only, `VelgSpraak` or `RootPage`. I then build one NavigationPage from it with the same three colour settings, store it in `mainNav`, and set `MainPage = mainNav`.

I considered simply adding `mainNav = (NavigationPage)MainPage;` after the if/else, but I prefer the restructure. It keeps one place where the navigation page is configured and needs no cast. It also removes the risk of a future third branch forgetting the assignment. The existing comment about which page opens first stays true. I extend it to say that the page is kept in `mainNav`. I also give the field a summary saying it holds the page `OnStart` sets as `MainPage` and is null until then. The short Norwegian comment stays as it is.

Examples:
- `Globals.Language` is "no.txt". Today `MainPage` becomes a NavigationPage around a new `RootPage` and `mainNav` is null. Afterwards `MainPage` is the same kind of page with the same colours, and `mainNav` is that very instance.
- `Globals.Language` is an empty string. The first page is `VelgSpraak` in both cases, and `mainNav` now refers to its NavigationPage instead of null.

Edge cases:
- The host creates `new App()` and then attaches the lifecycle, so `OnStart` probably runs before any page code touches `mainNav`. Code that runs in the constructor still sees null, which the new summary states.
- If `OnStart` ran a second time, `mainNav` and `MainPage` would both move to the new page together, so they cannot drift apart.
- The ordering constraint described at the top of the file still holds: the palette globals and `tabBarBackground` are set before the NavigationPage is built.
- Nothing a caller passes or receives changes apart from the field now being filled. The name and type of `mainNav` stay, so existing readers compile unchanged.

A test should start the app with and without a `.txt` language and check three things: `mainNav` is not null, `ReferenceEquals(mainNav, MainPage)` holds, and `mainNav.CurrentPage` is a `RootPage` or a `VelgSpraak` respectively, with the bar colours taken from the Globals.

@@ -18,6 +18,10 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// The NavigationPage that OnStart sets as MainPage, kept here for other classes to push
+        /// pages on. Null until OnStart has run.
+        /// </summary>
         public NavigationPage mainNav; // til bruk i andre klasser
         /// <summary>
         /// Set by the chosen theme in OnStart and used as the NavigationPage background: gray at
@@ -90,24 +94,22 @@
 
             }
             // Until Globals.Language names a .txt file, the app opens on VelgSpraak; once it does,
-            // RootPage opens instead.
+            // RootPage opens instead. Either way the NavigationPage is kept in mainNav, so other
+            // classes reach the same navigation stack that MainPage shows.
+            Page startPage;
             if (Globals.Language.Contains(".txt") == false) {
-                    MainPage = new NavigationPage(new VelgSpraak()) {
-                        BarTextColor = Globals.NavigasjonBarTekstFarge,
-                        BarBackgroundColor = Globals.NavigasjonBarBakgrunnsfarge,
-                        BackgroundColor = tabBarBackground
-
-                    };
+                startPage = new VelgSpraak();
             } else
             {
-              
-                MainPage = new NavigationPage(new RootPage()) {
-                    BarTextColor = Globals.NavigasjonBarTekstFarge,
-                    BarBackgroundColor = Globals.NavigasjonBarBakgrunnsfarge,
-                    BackgroundColor = tabBarBackground
+                startPage = new RootPage();
+            }
+            mainNav = new NavigationPage(startPage) {
+                BarTextColor = Globals.NavigasjonBarTekstFarge,
+                BarBackgroundColor = Globals.NavigasjonBarBakgrunnsfarge,
+                BackgroundColor = tabBarBackground
 
-                };
-            }
+            };
+            MainPage = mainNav;
             
         }
         /// <summary>
